The launcher gives the process named by its pid argument a fixed ten seconds to exit, then kills it. A program that needs longer to save or shut down loses that work, and a caller who knows the process is stuck still waits the full time. Let callers set the limit with /wait=<seconds>, or -wait=<seconds>, as a whole number. Zero means no waiting, and anything over an hour counts as an hour. Without the argument, or with a negative or unreadable value, the limit stays ten seconds, and the launch still goes ahead.

The wait limit is a literal: the call is WaitForExit(processById, 10000), and if it returns false the next thing that happens is processById.Kill(). The header comment says the same in words, up to ten seconds and then a kill. Nothing a caller passes can alter that number. The launcher takes a process id, extra arguments and an unzip path, yet the one value that decides whether the old process ends cleanly or is cut off is a value that cannot be set.

Ten seconds is a reasonable guess, but only the caller knows what it is shutting down. Suppose the launcher gets /pid=42 and process 42 needs 25 seconds to finish writing its data. Today it is killed at about the ten second mark, with or without /wait=60 on the command line, because no case reads that key. With the new argument honoured, 60 becomes a limit of 60000 milliseconds, the process exits by itself at 25 seconds, and Kill is never reached.

I considered simply raising the literal. That helps the slow process but makes everybody else wait longer behind a hung one, and it only moves the guess. Dropping the kill is worse, since a stuck process would then still be running when the GUI starts, which is probably just what the kill is there to prevent. An argument in the same name=value form as pid and args fits how the launcher is already driven, and it leaves the existing command lines alone. The case label has to carry its equals sign, as "args=" does.

I take seconds rather than milliseconds because that is the unit a person would think in here, and the header already speaks in seconds. WaitForExit is given milliseconds today, so I multiply at the call and leave that method as it is. The default moves into a named constant of 10, and 10 times 1000 is the same 10000 as before, so a command line without the new argument gets exactly the limit it gets now.

The multiplication needs an upper bound. A value such as 3000000 is a perfectly good int, but times 1000 it no longer fits in one and wraps to -1294967296. A negative limit would most likely end the wait at once, so somebody asking for a very long wait would get an immediate kill. Capping the seconds at 3600 keeps the product at 3600000 at most, and an hour is already generous for a launcher. I cut larger values down to the cap rather than reject them, because falling back to ten seconds would be far from what was asked.

Bad input should not get in the way of the launch. The header states that failures to find or kill the process are ignored so the launch still happens, and a mistyped limit deserves the same tolerance. So text that int.TryParse refuses, such as "soon", gives the default, and so does a negative number. A number too large for an int is also refused by the parse and therefore lands on ten seconds, not on the hour; that is a small unevenness I accept, since nobody sensibly asks for it. If the argument appears twice, the later one decides, as an assignment to processId already does for pid, and an unreadable later value brings back the default.

Zero is worth allowing on purpose. It is the natural way to say that the process is known to be stuck and should not hold anything up. It relies on WaitForExit returning without a delay when the limit is 0 and still reporting whether the process has exited. I expect that from a loop that compares elapsed time with the limit, but it should be confirmed when testing. With /pid=42 /wait=0 and process 42 running, the present lines allow it up to 10000 milliseconds, while the new ones pass 0 and go straight to Kill.

The new argument only matters together with a process id, and I do not add it to launchArguments, so the GUI does not receive it. The header comment has to change as well, because a flat ten seconds is no longer true; it should name the argument and give ten seconds as the default. The conversion goes into a small static method of its own, which keeps the switch as short as its other cases.

Tests should pin the conversion first: "60" gives 60, "0" gives 0, "3600" gives 3600, "3601" gives 3600, and "-5" and "soon" both give 10. Beyond that, one check with a child process that exits after about twelve seconds is useful: it should be killed without the argument and end by itself with /wait=30.

@@ -1,6 +1,7 @@
 /*
- * Parses /name=value or -name=value arguments for a process id, extra arguments and an unzip path,
- * then waits up to ten seconds for that process to exit and kills it if it is still running. It
+ * Parses /name=value or -name=value arguments for a process id, a wait limit, extra arguments and
+ * an unzip path, then waits for that process to exit and kills it if it is still running when the
+ * limit has passed. The limit is ten seconds unless /wait=<seconds> sets another one. It
  * then starts the GUI executable next to this program with the collected arguments. Failures to
  * find or kill the process are ignored, so the launch still happens.
  */
@@ -11,6 +12,17 @@
 internal class Program
 {
     /// <summary>
+    /// Seconds the process gets to exit when no usable wait argument is given.
+    /// </summary>
+    private const int DefaultWaitSeconds = 10;
+
+    /// <summary>
+    /// Longest wait that can be asked for, one hour. It also keeps the limit in milliseconds well
+    /// within the range of an int.
+    /// </summary>
+    private const int MaxWaitSeconds = 3600;
+
+    /// <summary>
     /// The main entry point for the application.
     /// </summary>
     [STAThread]
@@ -18,6 +30,7 @@
     {
         int processId = 0;
         bool hasProcessId = false;
+        int waitSeconds = DefaultWaitSeconds;
         string launchArguments = string.Empty;
         string unzipPath = string.Empty;
         foreach (string argument in args)
@@ -35,6 +48,10 @@
                     // A value that is not an int leaves hasProcessId false, and a later pid
                     // argument overrides an earlier one.
                     hasProcessId = int.TryParse(argument.Substring(argument.IndexOf('=') + 1), out processId);
+                    break;
+                case "wait=":
+                    // As with pid, a later wait argument overrides an earlier one.
+                    waitSeconds = ParseWaitSeconds(argument.Substring(argument.IndexOf('=') + 1));
                     break;
                 case "args=":
                     launchArguments = argument.Substring(argument.IndexOf('=') + 1);
@@ -54,7 +71,8 @@
             {
                 // Throws if no such process is running; that is caught below.
                 Process processById = Process.GetProcessById(processId);
-                if (!WaitForExit(processById, 10000))
+                // With a limit of 0 a process that is still running is killed straight away.
+                if (!WaitForExit(processById, waitSeconds * 1000))
                 {
                     processById.Kill();
                 }
@@ -84,4 +102,23 @@
         }
         return process.HasExited;
     }
+
+    /// <summary>
+    /// Reads the value of the wait argument as whole seconds. Text that is not an int and negative
+    /// numbers give DefaultWaitSeconds; numbers above MaxWaitSeconds are cut down to it. 0 is valid
+    /// and leaves the process no time to exit by itself.
+    /// </summary>
+    private static int ParseWaitSeconds(string value)
+    {
+        if (!int.TryParse(value, out int seconds) || seconds < 0)
+        {
+            // A mistyped limit must not stop the launch, so the usual wait applies.
+            return DefaultWaitSeconds;
+        }
+        if (seconds > MaxWaitSeconds)
+        {
+            return MaxWaitSeconds;
+        }
+        return seconds;
+    }
 }
